On a ratings bar, the community average's number and its stars can disagree. The number is rounded to one decimal but the stars are filled from the raw value, so an average of 3.96 reads "4.0" beside a fourth star that is not quite full. An average of zero also prints "0.0", as if people had scored the card at nothing, although the lowest rating a user can give is 1. The stars should always match the printed number, and a card without a community average should show no number and empty stars. The user's own colored stars must stay untouched.

SetCommunityRating presents one value in two ways. The text comes from rating.ToString("F1"), which rounds to one decimal. The stars come from the unrounded argument: a star is empty when rating <= i, full when rating >= i + 1, and otherwise gets rating minus its floor. Nothing ties the two together, so whenever rounding moves the number, the highlights stay where the raw average puts them.

Take 3.96 on a five-star bar. Today the text reads "4.0", stars 0 to 2 are full, and star 3 gets about 0.96, because 3.96 is below 4. The opposite case is 3.04: the text reads "3.0" while star 3 still receives a sliver of about 0.04. The differences are small on screen, but the bar is contradicting itself, and it does so at whole numbers, where a player most easily compares the two.

The second problem is zero. With a rating of 0 every star correctly ends up empty, but the text becomes "0.0". That reads as a terrible score. RecordUserRating drops anything outside 1 to 5, so a zero average cannot come from votes entered through this bar; it most likely means that nobody has rated the card. I infer that from the accepted range, and how the service reports an unrated card still has to be checked. Either way, "0.0" is misleading, and the bar already has a suitable empty state: ClearRatings sets the text to string.Empty and the highlights to 0.

For the mismatch, I want to round once and derive both outputs from the result. I will hold the average as a whole number of tenths, computed with System.Math.Round on the rating times ten. The text is then that count divided by ten, still formatted with "F1", and each star's fill is the part of the count that falls within that star, divided by ten and clamped to the range 0 to 1. With 3.96 the count is 40, so the text is "4.0" and star 3 gets (40 - 30) / 10, which is 1. With 3.04 the count is 30, so the text is "3.0" and star 3 gets 0.

The alternative is to leave the stars alone and print more decimals, or to truncate the number instead of rounding it. Extra decimals change a display that is deliberately one decimal long, and truncation makes 3.96 read "3.9" while the star still shows 0.96, so neither removes the disagreement. Rounding the rating and keeping the three-way branch would nearly work, but subtracting the floor from a float such as 3.4 leaves representation noise. Counting in tenths avoids that and lets one clamped expression cover the empty, partial and full cases.

Midpoints deserve care. Math.Round defaults to rounding halves to even, which would turn 3.25 into 3.2, whereas a reader expects 3.3. I will pass MidpointRounding.AwayFromZero to get the usual result. For a float that sits right beside a midpoint, the printed tenth could conceivably differ from what direct formatting gives, since the multiplication happens first. That is acceptable, because the text and the stars still move together.

The empty case is decided after rounding, not before. An average of 0.04 rounds to zero tenths, and testing the raw value would let it through and print "0.0" again. Negative values go the same way, since there is no sensible partial star for them. I will write the test as a negated greater-than so that NaN is caught too; today NaN fails both comparisons and reaches SetHighlight through the last branch. I do not want to treat everything below 1 as unrated, because a weighted average could conceivably land there, and showing 0.6 with a matching fill is honest.

An unrated result must clear only the community half of the bar. RatingsMGR calls SetUserRating separately from SetCommunityRating, so falling back to ClearRatings would wipe the user's colored stars if the community response is handled later. I will therefore split the text and highlight reset into its own private method, use it from both places, and leave the SetColor(false) loop in ClearRatings. The highlights will then be cleared in a pass before the colors instead of alternating star by star, which should make no visible difference as long as the two setters are independent, as they probably are.

For callers, the signatures stay the same. RatingsMGR passes the mechanics, favorite and design averages from its response, and all three bars benefit without any change there. An average above the number of stars still fills every star and prints its number, as it does now; capping it would be a separate decision about the scale. The header comment should also state that the text and the highlights share one rounded value and what an average of zero means.

A test should pin the number and the fills together. For five stars, 3.4 must still give "3.4" with star 3 at 0.4 and star 4 at 0. The values 3.96 and 3.04 cover rounding in each direction, and 3.25 covers the midpoint. Zero, 0.04 and NaN should leave the text empty and every highlight at 0, including when a previous average was showing. One more case should set a user rating first, pass a community average of 0, and confirm that the colored stars survive.

@@ -2,7 +2,10 @@
  * Drives a row of star widgets for one rating type of a bound card. It shows a community average
  * as partial highlights plus one-decimal text, shows the user's own rating as colored stars, and
  * forwards a clicked star value to ratingsMGR according to ratingType. BindCard resets the
- * display, so the previous card's values do not carry over.
+ * display, so the previous card's values do not carry over. The highlights and the text of the
+ * community average both come from the same value, rounded to one decimal, so they always agree.
+ * An average that rounds to zero or less means that there is no community rating: the text and
+ * the highlights are then empty, while the user's own rating stays as it is.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +17,9 @@
     [SerializeField] private TextMeshProUGUI ratingDisplay;
     private CardVersion? boundCard;
 
+    // The community average is shown in tenths of a star, in the text and the highlights alike.
+    private const float TenthsPerStar = 10f;
+
     public void BindCard(CardVersion cardVersion)
     {
         boundCard = cardVersion;
@@ -22,36 +28,50 @@
 
     public void ClearRatings()
     {
-        ratingDisplay.text = string.Empty;
+        ClearCommunityRating();
         for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].SetHighlight(0f);
             stars[i].SetColor(false);
         }
     }
 
     public void SetCommunityRating(float rating)
     {
-        ratingDisplay.text = rating.ToString("F1");
+        float tenths = (float)System.Math.Round(rating * TenthsPerStar, System.MidpointRounding.AwayFromZero);
+
+        // The negated comparison also catches NaN, which is no more of a rating than zero is.
+        if (!(tenths > 0f))
+        {
+            ClearCommunityRating();
+            return;
+        }
+
+        ratingDisplay.text = (tenths / TenthsPerStar).ToString("F1");
         for (int i = 0; i < stars.Length; i++)
         {
-            if (rating <= i)
-            {
-                stars[i].SetHighlight(0f);
-            }
-            else if (rating >= i + 1)
-            {
-                stars[i].SetHighlight(1f);
-            }
-            else
-            {
-                // Only the star that holds the fractional part gets a partial fill. For example, a
-                // rating of 3.4 over five stars fills stars 0 to 2, fills star 3 at 0.4, leaves
-                // star 4 empty and displays "3.4".
-                stars[i].SetHighlight(rating - (float)System.Math.Floor(rating));
-            }
+            // Only the star that holds the fractional part gets a partial fill. For example, a
+            // rating of 3.4 over five stars fills stars 0 to 2, fills star 3 at 0.4, leaves
+            // star 4 empty and displays "3.4". A rating of 3.96 displays "4.0" and fills star 3.
+            stars[i].SetHighlight(GetStarFill(i, tenths));
         }
     }
+
+    // Empties the text and the highlights only; the colors belong to the user's own rating.
+    private void ClearCommunityRating()
+    {
+        ratingDisplay.text = string.Empty;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetHighlight(0f);
+        }
+    }
+
+    // Returns how much of the star at the given index is covered, from 0 (empty) to 1 (full).
+    private static float GetStarFill(int index, float tenths)
+    {
+        return Mathf.Clamp01((tenths - index * TenthsPerStar) / TenthsPerStar);
+    }
+
     public void RecordUserRating(int star)
     {
         // Values outside 1 to 5 are dropped whatever stars.Length is; a ratingType with no case
